The misc-header parser for firmware 627 turns the event byte into LocalTriggerType without any check. If a device sets a bit that LocalTriggerType does not define, that bit ends up in the parsed header as a trigger that has no name. Comparing the value with a named trigger then fails, even when that trigger did fire. The system status word already ignores bits without a meaning. The event byte should do the same: report every defined trigger exactly as today, alone or combined, and leave out bits that LocalTriggerType does not define. The comments should describe this.

GetEventFlags in MiscHeaderV2_627Parser currently consists of one cast, (LocalTriggerType)flags. C# does not check such a cast against the members of the enum, so any of the 256 possible byte values becomes a LocalTriggerType, whether or not its bits have names. The class comment says as much: the raw event byte goes straight to LocalTriggerType.

This hurts whoever reads the parsed value. If a reader tests a single bit with a mask, an extra bit does no harm. If the reader compares with ==, uses a switch, or prints the value, it does. An equality test against a named trigger fails as soon as one unnamed bit is set beside it. ToString falls back to a plain number when some bits of the value have no matching member, so the name of the real trigger disappears from the text as well.

The same firmware parser treats its other bit field more carefully. The system status word goes through a fixed table in which each set bit ORs in the PacketStatus at its position, and the last entry of that table is PacketStatus.None, so the highest bit adds nothing. A status bit without a meaning is therefore dropped, while an event bit without a meaning is kept. I want both fields to follow the first rule.

One option is a second positional table for the event byte, but that would require me to state which trigger belongs to which bit, and nothing in this parser tells me that. A literal mask such as 0x0F has the same weakness and would go stale when the enum gains a member. Enum.IsDefined is wrong for flags, because it rejects a combination of two valid triggers unless that combination has its own name. Instead, I OR together all values from Enum.GetValues and use the result as the mask. LocalTriggerType then remains the only place that says which bits are known, and the mask follows it automatically.

To make this concrete, suppose LocalTriggerType defined only the bits 0x01, 0x02 and 0x04. The event byte 0x09 gives the value 9 under the present cast, which equals no member and no combination of members. With the mask it gives 1, the trigger for bit 0x01. The byte 0x03 gives 3 both before and after, because both of its bits are defined, and 0x00 gives the zero value in both cases.

The mask cannot damage a valid value, since every member contributes all of its own bits to the union. This holds even if some members are not single bits. If the enum already covers all eight bits, or has a member that does, the mask lets everything through and the result is the same as today. I still have to check which bits LocalTriggerType defines, because that decides how many event bytes actually change. I combine the values as LocalTriggerType rather than as byte, so the code does not depend on the underlying type of the enum. The union goes into a static readonly field, so the reflection behind Enum.GetValues does not run for each header.

For callers, the only difference is that unnamed event bits no longer appear. GetMiscSetupParser still returns the same parser instance, and its signature does not change. DataFrameV2_695CollectionParser derives from this class, so it probably picks up the new behaviour too, unless it supplies a misc-header parser of its own. MiscHeaderV2_627Parser is internal, so the rule also belongs in a comment on the public GetMiscSetupParser, and the file header and the class comment have to stop describing a raw conversion.

A test should pin down three things. Each defined trigger, parsed alone, should come back unchanged, and so should all of them set together. The byte 0xFF should give exactly the union of the defined members, which holds however many bits the enum uses. The byte 0x00 should give the zero value. Building the expected values from the enum itself keeps the test valid when a trigger is introduced later.

@@ -1,6 +1,7 @@
 /*
  * Extends the firmware 387 data-frame parser in two ways. It supplies a misc-header parser that
- * keeps the event byte as local trigger flags. It also decodes the 16-bit system status word
+ * keeps the event byte as local trigger flags, leaving out any bit that LocalTriggerType does
+ * not define. It also decodes the 16-bit system status word
  * through a fixed table, where each set bit ORs in the PacketStatus at that bit's position.
  */
 using System;
@@ -51,6 +52,10 @@
             PacketStatus.None
         };
 
+        /// <summary>
+        /// Returns the misc-header parser for this firmware. It reports local triggers from the
+        /// event byte, but only those that LocalTriggerType defines.
+        /// </summary>
         public override IParser<MiscHeaderProperties> GetMiscSetupParser()
         {
             return _miscSetupParserInst;
@@ -80,14 +85,33 @@
     }
 
     /// <summary>
-    /// Unlike the base class, which always reports no events, this parser casts the raw event byte
-    /// straight to LocalTriggerType.
+    /// Unlike the base class, which always reports no events, this parser converts the event byte
+    /// to LocalTriggerType. Bits that no LocalTriggerType member uses are dropped, just as the
+    /// system status word ignores its bits without a meaning.
     /// </summary>
     internal class MiscHeaderV2_627Parser : MiscHeaderV2Parser
     {
+        /// <summary>
+        /// All LocalTriggerType members ORed together, used as the mask for the event byte.
+        /// </summary>
+        private static readonly LocalTriggerType _definedTriggers = CombineDefinedTriggers();
+
         protected override LocalTriggerType GetEventFlags(byte flags)
         {
-            return (LocalTriggerType)flags;
+            // A cast to an enum accepts any value, so undefined bits have to be masked out here.
+            // Defined triggers pass through unchanged, alone or in combination.
+            return (LocalTriggerType)flags & _definedTriggers;
+        }
+
+        private static LocalTriggerType CombineDefinedTriggers()
+        {
+            var result = default(LocalTriggerType);
+            foreach (LocalTriggerType trigger in Enum.GetValues(typeof(LocalTriggerType)))
+            {
+                result |= trigger;
+            }
+
+            return result;
         }
     }
 }
